A vertex interpolation can only be asked for its position at a given time. Anything that needs to know how fast and in which direction the vertex moves has to sample two nearby times and take the difference. An animated camera following a position track would need this to face along its path. That estimate depends on an arbitrary step and is wrong near control points and the ends. The interpolation should give the exact rate of change of its curve, per axis and for all three axes at once, per unit of time. It should be zero wherever the value is held flat.

Today `GetValue` does two jobs in one block. First it picks the segment: it returns early for an empty interpolation and for times at or outside the first and last control points. Otherwise it walks `i` forward while `points[i + 1].t <= p_fTime`. Then it evaluates the Catmull-Rom polynomial on that segment, using the fraction `fU` and the four values `fV0` to `fV3`, with the missing neighbours at the ends mirrored. The struct offers nothing else about the curve. There is no slope, tangent or velocity.

The motion track is probably read by the animated camera, which takes a `PU_VertexInterpolation*` as its position. A camera that should look along its path needs the direction of travel. A caller can only approximate it by calling `GetValue` twice with a small time step and dividing. That is inexact, sensitive to the chosen step, and gives a one-sided, lopsided answer when the step crosses a control point or runs past the last one into the held region. The polynomial is already in hand, so its derivative is cheap and exact.

The derivative with respect to `fU` follows term by term from the cubic in `GetValue`. It is 0.5 times the sum of (V2 − V0), 2·(2V0 − 5V1 + 4V2 − V3)·u and 3·(3V1 − V0 − 3V2 + V3)·u². Callers think in time, not in `fU`, and `fU` is (t − t_i) divided by the segment length. So the rate per unit of time is that expression divided by `points[i + 1].t - points[i].t`. Without that division the result would depend on how far apart the control points happen to be, which is not what anyone means by speed.

I do not want a second copy of the segment search and the neighbour mirroring. A copy could drift from the one in `GetValue`, and then the slope would stop belonging to the curve. So I move that part into a private helper, `GetSegment`. It runs the same `while` loop and the same mirroring and hands back the four values, `fU` and the segment's duration through `out` parameters. `GetValue` keeps its early returns exactly as they are and then calls the helper. Its results do not change, because the arithmetic is the same expressions in the same order, only assigned through the `out` parameters. The mirroring comment moves with the code it describes.

The helper is only valid strictly inside the range. The loop relies on some later point having a time greater than `p_fTime`, and both callers guarantee that with their early returns. I state this in the helper's summary rather than guarding again. Inside the range the chosen segment always has `points[i].t <= p_fTime < points[i + 1].t`, so the duration is strictly positive and the division cannot be by zero, even if two control points share a time.

The new public `GetDerivative(p_fTime, p_iAxis)` uses the same axis convention as `GetValue`, where 0 is X, 1 is Y and 2 is Z, read through `(&points[i].x)[p_iAxis]`. For an empty interpolation, and at or outside the first and last point times, it returns zero. That matches the struct's own description that the value is held flat outside the points. A held value does not move.

One consequence needs stating in the doc comment. At exactly the first point's time `GetValue` already takes the held branch, so `GetDerivative` does the same and gives zero there, although the curve leaving that point has a slope. I think keeping both methods on the same branches is more honest than special-casing the boundary. The doc comment says "zero at and outside the first and last points". A single control point gives zero everywhere, since every time is either at or before or at or after it.

For the "all three axes at once" case I add `GetVelocity(p_fTime)`, returning a `PU_ControlPoint`. That struct already carries `t`, `x`, `y`, `z`, so it is a natural carrier. `t` holds the queried time and the three components hold the rates. This avoids inventing a new vector type the rest of the program does not know about. It costs three segment searches instead of one. For camera tracks with a handful of points that is immaterial, and it keeps the code to one path.

I also extend the struct's remarks with a sentence saying the rate of change is available and is zero where the value is held. The existing sentence about Catmull-Rom and flat holding stays true.

Now a worked example with two points, (t 0: x 0) and (t 2: x 4). At time 1, `GetValue` finds i = 0 and u = 0.5, and mirrors V0 = −4 and V3 = 8. The cubic collapses to a straight line and gives 2 before and after the change. Today there is no derivative to ask for. With the new code the u-derivative is 0.5·(8 + 2·0·0.5 + 3·0·0.25) = 4. Divided by the duration 2, that gives 2 units per time, exactly the slope 4/2 of the line. At time 3 the held branch returns 4 for the value and 0 for the derivative.

A second example has three points, (t 0: x 0), (t 1: x 1) and (t 2: x 0), queried at time 1. The loop stops at i = 1 with u = 0. V0 = 0, V1 = 1 and V2 = 0, and V3 is mirrored to −1. The derivative is 0.5·(0 − 0) / 1 = 0, the flat top of the bump, as expected. At time 0.5 the value keeps its current result, and the derivative is positive.

A test should pin down a few things. Two-point tracks give a constant derivative equal to the chord slope. The derivative is zero for count 0 and outside or at the end times. Interior values agree closely with a small-step finite difference of `GetValue`. The derivative is continuous across an interior control point between two equally long segments, taking the limit from the left against the value at the point. Finally, `GetValue` returns the same values as before for a handful of times, to show the refactor into `GetSegment` changed nothing.

@@ -32,6 +32,8 @@
     /// <remarks>
     /// 
     /// <para> Its value at a time is a Catmull-Rom curve through the points, held flat outside them.</para>
+    /// 
+    /// <para> Its rate of change per unit of time follows the same curve, and is zero where the value is held.</para>
     /// 
     /// </remarks>
     /// 
@@ -87,7 +89,7 @@
             float fV2;
             float fV3;
             float fU;
-            uint i;
+            float fDuration;
 
             if (count == 0)
             {
@@ -102,18 +104,7 @@
                 return (&points[count - 1].x)[p_iAxis];
             }
 
-            i = 0;
-            while (points[i + 1].t <= p_fTime)
-            {
-                i++;
-            }
-
-            // Missing neighbours at the ends are mirrored, so two points give a straight line.
-            fU = (p_fTime - points[i].t) / (points[i + 1].t - points[i].t);
-            fV1 = (&points[i].x)[p_iAxis];
-            fV2 = (&points[i + 1].x)[p_iAxis];
-            fV0 = i > 0 ? (&points[i - 1].x)[p_iAxis] : 2.0f * fV1 - fV2;
-            fV3 = i + 2 < count ? (&points[i + 2].x)[p_iAxis] : 2.0f * fV2 - fV1;
+            GetSegment(p_fTime, p_iAxis, out fV0, out fV1, out fV2, out fV3, out fU, out fDuration);
 
             return 0.5f * (
                 2.0f * fV1 +
@@ -121,6 +112,45 @@
                 (2.0f * fV0 - 5.0f * fV1 + 4.0f * fV2 - fV3) * fU * fU +
                 (3.0f * fV1 - fV0 - 3.0f * fV2 + fV3) * fU * fU * fU
             );
+        }
+
+        /// <summary> The rate of change of axis p_iAxis (0 = X, 1 = Y, 2 = Z) per unit of time at time p_fTime; zero at and outside the first and last points, where the value is held. </summary>
+        /// 
+        public float GetDerivative(float p_fTime, int p_iAxis)
+        {
+            float fV0;
+            float fV1;
+            float fV2;
+            float fV3;
+            float fU;
+            float fDuration;
+
+            if (count == 0 || p_fTime <= points[0].t || p_fTime >= points[count - 1].t)
+            {
+                return 0.0f;
+            }
+
+            GetSegment(p_fTime, p_iAxis, out fV0, out fV1, out fV2, out fV3, out fU, out fDuration);
+
+            return 0.5f * (
+                (fV2 - fV0) +
+                2.0f * (2.0f * fV0 - 5.0f * fV1 + 4.0f * fV2 - fV3) * fU +
+                3.0f * (3.0f * fV1 - fV0 - 3.0f * fV2 + fV3) * fU * fU
+            ) / fDuration;
+        }
+
+        /// <summary> The rates of change of X, Y and Z per unit of time at time p_fTime, with t set to p_fTime. </summary>
+        /// 
+        public PU_ControlPoint GetVelocity(float p_fTime)
+        {
+            PU_ControlPoint pVelocity;
+
+            pVelocity.t = p_fTime;
+            pVelocity.x = GetDerivative(p_fTime, 0);
+            pVelocity.y = GetDerivative(p_fTime, 1);
+            pVelocity.z = GetDerivative(p_fTime, 2);
+
+            return pVelocity;
         }
 
         /// <summary> The interpolation on one line: name, times and points. </summary>
@@ -140,6 +170,27 @@
             return pDebugString.ToString();
         }
 
+        /// <summary> For a time strictly between the first and the last point: the four values of axis p_iAxis around its segment, the fraction of the way through the segment and the segment's length in time. </summary>
+        /// 
+        private void GetSegment(float p_fTime, int p_iAxis, out float p_fV0, out float p_fV1, out float p_fV2, out float p_fV3, out float p_fU, out float p_fDuration)
+        {
+            uint i;
+
+            i = 0;
+            while (points[i + 1].t <= p_fTime)
+            {
+                i++;
+            }
+
+            // Missing neighbours at the ends are mirrored, so two points give a straight line.
+            p_fDuration = points[i + 1].t - points[i].t;
+            p_fU = (p_fTime - points[i].t) / p_fDuration;
+            p_fV1 = (&points[i].x)[p_iAxis];
+            p_fV2 = (&points[i + 1].x)[p_iAxis];
+            p_fV0 = i > 0 ? (&points[i - 1].x)[p_iAxis] : 2.0f * p_fV1 - p_fV2;
+            p_fV3 = i + 2 < count ? (&points[i + 2].x)[p_iAxis] : 2.0f * p_fV2 - p_fV1;
+        }
+
         #endregion Methods
     }
 
